The event list remembers its selection as a row number only. When events expire or appear and the list is set again, the selection lands on whatever event now sits at that row, not the one the player picked. It should stay with the picked event while that event is still listed, and fall back as today otherwise. A click that belongs to no row should leave selection and highlight alone, and a clicked row should be highlighted at once. Other screens also need to open the list on a given event by template id, scrolled into view.

The selection in EventDynamicListController is a single number, m_NowClickID, which is a data index. SetListToShow swaps in the new list and only checks whether that number still fits: an empty list gives -1, an index outside the list gives 0, and any valid index is kept. Nothing there asks which event the index used to mean.

That matters because an event list is not stable. Each EventSlotData carries an end time, so rows disappear and others take their place. Take template ids 500 to 505 with the second row selected, so m_NowClickID is 1 and the event is 501. If 500 ends and the new list is 501 to 505, index 1 is still valid and is kept, but it now means 502. The player has picked one event and the controller quietly holds another.

The clamp has the same flaw at the other end. With 505 selected at index 5 and a new list of 503, 504 and 505, the index is out of range and drops to 0, which is 503, although 505 is still there at index 2. Once the event itself is remembered, the first case gives index 0 and the second gives index 2, both pointing at what the player chose.

So I want the template id stored next to the index. I keep m_NowClickID as the public face of the selection, because callers read it and the callback hands out the same kind of index. The id is private and only serves to find the index again. A nullable int suits it, since I do not want to guess that some particular id can never be a real event.

An alternative is to read the id out of the old list just before replacing it, with no extra field. That breaks when a caller changes its own list in place and passes the same object again: the old contents are already gone by then. Holding a reference to the selected EventSlotData is no better, because a refreshed list probably contains newly built objects. The id survives both situations.

Index and id must never drift apart, so one small helper writes both, and SetListToShow and the click handler go through it. Passing -1 forgets the id. An empty list therefore clears the selection completely, and a later non-empty list starts at row 0, exactly as it does now when the index is -1.

If the remembered event is no longer in the list, I keep the present fallback: the old index if it still fits, otherwise 0. The very first list behaves as before too, since no id is remembered and the starting index is 0. One consequence is worth knowing: that default selection then follows its event as well, even though nobody clicked it. I think that is right, because whatever details are on screen probably belong to it.

Template ids should be unique within a list, but nothing in the controller enforces it. The lookup therefore tests the current index first and only then searches from the top. If two rows share an id and the second one is selected, setting the same list again leaves the second one selected instead of jumping to the first.

The click handler has a related weakness. It clears the highlight on every cached row, looks for the row that contains the button, and then assigns m_FirstCachedItem + tmpSlotIndex even when tmpSlotIndex is still -1. With a first cached item of 4 and no matching row, that gives 3, which passes the check, so the callback reports an event nobody clicked. With a first cached item of 0 the result is -1: no callback is made, but the selection and the highlight are lost. The upper check also uses > against Count, so an index equal to Count gets through.

The new order is to find the row first, return if there is none or if the index is not a real one, and only then move the selection. In the example with 4, m_NowClickID keeps its value, the highlight stays put and m_CallBackFunc is not invoked. On a real click the highlight is repainted across the cached rows by comparing each data index with m_NowClickID, before the callback runs. Today the clicked row only ends up highlighted if something redraws it afterwards; callers that do redraw get the same picture again.

Opening the list on a chosen event belongs with this, because once the selection is tied to an id, selecting by id is the same lookup. The new SelectEvent returns false and changes nothing when the event is not listed, so the caller can decide what to do. It does not invoke m_CallBackFunc: that reports clicks, and a caller that asks for an event already knows which one it asked for.

Selecting a row that is off screen is of little use, so the list scrolls only as far as needed. I treat the rows as equally long, ContentLength divided by the row count, which probably matches how the base controller lays them out but deserves a check. With 20 rows, a content length of 2000 and a visible length of 500, row 12 spans 1200 to 1300. From the top the offset becomes 800, out of a range of 1500, so Value is about 0.533 and the row sits at the bottom edge. A row already fully in view causes no scrolling, and neither does a list that fits completely.

After scrolling I call UpdateListGraphics so the cached rows match the new position, and repaint the highlight last, because the set of cached rows may have just changed. The content length has to belong to the current list, so the caller needs to have created and updated the graphics after setting the list; I say so in the method's summary. SetListToShow itself does not scroll: a background refresh should not pull the view away from where the player is reading.

Tests should pin the two refresh cases above, the fallback when the selected event is gone, the reset through an empty list, and a pair of rows with the same id. For clicks, a button outside every row has to leave m_NowClickID and the callback untouched while the list is scrolled down. For selection by id, an unknown id must return false with nothing moved, and the last row of a long list should bring Value to 1. The existing expectations, a kept index of 1 for an unchanged list and -1 for an empty one, still hold.

@@ -2,7 +2,9 @@
  * Holds the data for an event list and drives its scrolling list. EventShowData pairs the slot
  * data shown in each row with the detail data, and EventNewData holds a template id and an end
  * time. EventDynamicListController shows a list of EventSlotData, keeps the selected data index in
- * m_NowClickID and reports clicks through m_CallBackFunc. CheckIfShowNew records new events once
+ * m_NowClickID and reports clicks through m_CallBackFunc. The selection belongs to an event, so it
+ * follows that event when the list changes, and SelectEvent picks an event by template id and
+ * scrolls to it. CheckIfShowNew records new events once
  * their row lies inside the scroll area.
  */
 using UnityEngine;
@@ -66,6 +68,12 @@
 	/// </summary>
 	public int m_NowClickID{ get; private set; }
 	
+	/// <summary>
+	/// Template id of the selected event, or null when nothing has been selected from a list yet.
+	/// It is used to find the event again when the list changes.
+	/// </summary>
+	private int? m_SelectedTmpID;
+	
 	public System.Action<int> m_CallBackFunc;
 	
 	/// <summary>
@@ -76,18 +84,53 @@
 	public void SetListToShow(List<EventSlotData> list)
 	{
 		m_DataToShow = list;
-		// Clamps the selection to the new list. An empty list gives -1 and an out-of-range index
-		// falls back to 0, so a selection of 5 with a new list of 3 rows becomes 0. A valid index
-		// is kept.
+		// The selection follows the selected event to its row in the new list. If that event is
+		// gone, a valid index is kept and an out-of-range index falls back to 0. An empty list
+		// gives -1 and forgets the event.
 		if( m_DataToShow.Count == 0 )
 		{
-			m_NowClickID = -1;
-		}
-		else if( m_NowClickID < 0 || m_NowClickID >= m_DataToShow.Count )
-		{
-			m_NowClickID = 0;
-		}
-	}
+			SetSelection( -1 );
+		}
+		else
+		{
+			int l_Index = -1;
+			if( m_SelectedTmpID.HasValue )
+				l_Index = FindDataIndex( m_SelectedTmpID.Value );
+			if( l_Index < 0 )
+				l_Index = IsDataIndex( m_NowClickID ) ? m_NowClickID : 0;
+			SetSelection( l_Index );
+		}
+	}
+	
+	private bool IsDataIndex(int index)
+	{
+		return index >= 0 && index < m_DataToShow.Count;
+	}
+	
+	/// <summary>
+	/// Data index of the event with this template id, or -1 when the list does not hold it.
+	/// </summary>
+	private int FindDataIndex(int tmpID)
+	{
+		// The current row is tried first, so the selection stays put if two rows share an id.
+		if( IsDataIndex( m_NowClickID ) && m_DataToShow[ m_NowClickID ].m_TmpID == tmpID )
+			return m_NowClickID;
+		
+		return m_DataToShow.FindIndex( data => data.m_TmpID == tmpID );
+	}
+	
+	/// <summary>
+	/// Sets the selected index together with the id of its event. -1 clears both.
+	/// </summary>
+	private void SetSelection(int index)
+	{
+		m_NowClickID = index;
+		if( index < 0 )
+			m_SelectedTmpID = null;
+		else
+			m_SelectedTmpID = m_DataToShow[ index ].m_TmpID;
+	}
+	
 	public override void CreateListGraphics()
 	{
 		base.CreateListGraphics();
@@ -150,16 +193,29 @@
 		return m_DataToShow.Count ;
 	}
 	
+	/// <summary>
+	/// Selects the event with this template id, scrolls its row into view and highlights it.
+	/// Returns false and changes nothing when the list does not hold the event. m_CallBackFunc is
+	/// not called. The list graphics must already be created and updated for the current list.
+	/// </summary>
+	public bool SelectEvent(int tmpID)
+	{
+		int l_Index = FindDataIndex( tmpID );
+		if( l_Index < 0 )
+			return false;
+		
+		SetSelection( l_Index );
+		ScrollToRow( l_Index );
+		// The highlight comes last, because scrolling can change which rows are cached.
+		UpdateListGraphics();
+		RefreshHighlight();
+		return true;
+	}
+	
 	public void OnSlotButtonClick(tk2dUIItem uiItem)
 	{
 		int nowIndex = 0;
 		int tmpSlotIndex = -1;
-		// All cached rows lose their highlight first.
-		foreach(var slot in m_CachedContentItems)
-		{
-			var eventSlot = slot.GetComponent<cUI_EventListSlot>();
-			eventSlot.SetSelected(false);
-		}
 		// Finds which cached row holds the clicked button. Adding m_FirstCachedItem turns that
 		// position into a data index, so a first cached item of 4 and the third row give 6.
 		foreach(var slot in m_CachedContentItems)
@@ -171,16 +227,60 @@
 			}
 			nowIndex += 1;
 		}
-		m_NowClickID  = m_FirstCachedItem + tmpSlotIndex;
-		
-		// If no row matched, tmpSlotIndex stays -1; with m_FirstCachedItem at 0 that gives -1, and
+		// A click that belongs to no cached row leaves the selection and the highlight alone, and
 		// no callback is made.
-		if(m_NowClickID < 0 || m_NowClickID > m_DataToShow.Count)
+		if(tmpSlotIndex < 0)
 			return;
 		
+		int l_Index = m_FirstCachedItem + tmpSlotIndex;
+		if(!IsDataIndex(l_Index))
+			return;
+		
+		SetSelection(l_Index);
+		RefreshHighlight();
+		
 		m_CallBackFunc.Invoke(m_NowClickID);
 	}
 	
+	
+	/// <summary>
+	/// Highlights the cached row that shows the selected event and clears all the others.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		int l_Index = m_FirstCachedItem;
+		foreach(var slot in m_CachedContentItems)
+		{
+			slot.GetComponent<cUI_EventListSlot>().SetSelected(l_Index == m_NowClickID);
+			l_Index += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls just far enough to bring the whole row into view. All rows have the same length.
+	/// </summary>
+	private void ScrollToRow(int index)
+	{
+		float l_Content = m_ScrollableArea.ContentLength;
+		float l_Visible = m_ScrollableArea.VisibleAreaLength;
+		float l_Range = l_Content - l_Visible;
+		// Every row is in view already.
+		if( l_Range <= 0.0f )
+			return;
+		
+		float l_RowTop = l_Content * index / m_DataToShow.Count;
+		float l_RowBottom = l_Content * (index + 1) / m_DataToShow.Count;
+		// Value runs from 0 to 1 over the part of the content that does not fit.
+		float l_Offset = l_Range * m_ScrollableArea.Value;
+		if( l_RowTop < l_Offset )
+			l_Offset = l_RowTop;
+		else if( l_RowBottom > l_Offset + l_Visible )
+			l_Offset = l_RowBottom - l_Visible;
+		else
+			return;
+		
+		m_ScrollableArea.Value = Mathf.Clamp01( l_Offset / l_Range );
+	}
 	
 	public void CheckIfShowNew(tk2dUIScrollableArea scrollableArea)
 	{
